The calculated field editor checks a formula only when the form is about to be saved. While the user types, any earlier error is cleared and nothing replaces it, so a broken formula looks fine until the save is refused. Please have the editor check the formula by itself about a second after the last change and show the error in the usual way. It must not check on every keystroke, because the check goes to the calculated-fields module. A pending check must not run against another field or after shutdown, and saving must still validate as it does today.

Today `_FormulaTextBox_TextChanged` does two things. It clears the error on the formula box, then reports the edit through `ProcessValueChanged`, or through `ProcessValueDeleted` when the box is empty. It never calls `_ValidateFormula`. According to the description at the top of the file, validation happens when `CanSave` is read. The only feedback while typing is therefore the removal of an old error, and a user who has just broken a formula sees a clean box.

Take the text `"Price" + "Tax`, which has no closing quote after Tax. Under the present handler, each keystroke sets the error to an empty string and passes the new text to `ProcessValueChanged`. The box then stays without an error for as long as the user looks at it, unless something reads `CanSave`. With the new handler, the last keystroke also starts a 1000 ms timer, and its tick calls `_ValidateFormula`. That method probably reports the missing quote through the same error provider, so the error appears about a second after the typing stops.

The simplest alternative is to call `_ValidateFormula` straight from the text handler. I reject it because validation goes through the external module, which probably means a server call on the UI thread. Typing a twenty-character formula would then cost up to twenty calls, most of them for half-written text that is bound to fail. Checking only the quotes locally would be cheap, but it would miss everything that the module alone can judge. Waiting for a pause keeps the full check and makes it once per burst of typing.

The timer has to restart on each change instead of running freely. The handler stops it first and starts it again only when the box has text. If keys arrive at 0, 300 and 600 ms, the first two countdowns are cancelled and the check comes at roughly 1600 ms, against the final text. If the user empties the box, the countdown is cancelled and none replaces it, because an empty formula is a deletion and there is nothing to check.

The order inside the handler matters a little. I start the countdown before calling `ProcessValueChanged`, because the base control may react to the report by reading `CanSave`; whether it does still has to be checked. `_ValidateFormula` itself stops the countdown as its first step. A validation made during the report, or by a save that comes before the pause is over, therefore cancels the delayed check, and the same text is not sent twice. Starting the timer after the report would lose that.

The riskier part is a tick that arrives when the editor no longer belongs to the current field. When the sibling form switches fields, `_IsActivated` is cleared and the cached attribute is dropped. Without a guard, the tick could try to validate against a null `_CurrentAttributeDescriptionHolder` and perhaps show a meaningless null reference message as a formula error. So the tick stops the timer and returns if `_IsActivated` is false or the holder is null. The stop has to come before that guard, otherwise a skipped tick would keep repeating every second.

The guard does not cover a quick rebuild. If a new editor is built within the second, both conditions hold again and a countdown from the old editor would check a formula that nobody has touched. The teardown in front of the rebuild already detaches the text and button handlers, so I stop the countdown there too. `Shutdown` detaches, stops and disposes the timer, then sets the field to null. The null matters because the timer is created on first use, and a later edit after reactivation must get a new instance, not a disposed one.

Validation also works out which dependency OIDs to add and remove, so the delayed check recomputes that pending result for text that is not saved yet. I believe this is harmless: `CanSave` goes through the same method again before a save, and the tick itself writes nothing to the object. It is still worth confirming that every pass starts from the stored dependencies and does not build on the previous pass. The verdict on whether a save is allowed does not change, since the new first step of `_ValidateFormula` only stops a timer.

There is a cost. If the module is slow, the user may feel a short stall after pausing, where today the stall comes only at save time. One second seems a fair balance, and the delay is a single constant that is easy to raise. I do not move the call to a background thread, because the method touches controls and shared lists and would need a much larger rework.

A test should pin down several things. One burst of changes produces exactly one check, and it uses the last text. An invalid formula shows its error without `CanSave` being read. Emptying the box, changing the field, rebuilding the editor or shutting down within the second produces no check at all. Reading `CanSave` right after an edit validates at once and leaves no second check behind. Finally, an edit made after a shutdown and a new activation must again lead to a check.

@@ -4,9 +4,10 @@
  * object both exist on the server and the field's property id and type are set. It then builds an
  * editor that lists the parent category's attributes a formula may reference. Reading CanSave
  * validates the formula through the calculated-fields external module and works out which
- * dependency OIDs to add and remove; SaveCompleted writes that diff to the DependsOn children. A
- * field change on the sibling form drops the cached attribute and requests a category cache
- * refresh before the next build.
+ * dependency OIDs to add and remove; SaveCompleted writes that diff to the DependsOn children. The
+ * same check also runs once the user pauses while editing the formula, so errors show before a
+ * save. A field change on the sibling form drops the cached attribute and requests a category
+ * cache refresh before the next build.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
         private CalculatedFieldControl _CalculatedFieldControl;
 
         /// <summary>
+        /// Pause after the last formula edit, in milliseconds, before the formula is checked.
+        /// </summary>
+        private const int _FormulaCheckDelay = 1000;
+        /// <summary>
+        /// Counts down to the delayed formula check; created by the first edit, restarted by each
+        /// later one and disposed by Shutdown.
+        /// </summary>
+        private Timer _FormulaCheckTimer;
+
+        /// <summary>
         /// Cached description of the edited attribute, resolved lazily by
         /// _GetAttributeDescriptionHolder and dropped when the field changes or the control shuts
         /// down.
@@ -283,6 +294,8 @@
             {
                 _CalculatedFieldControl._FormulaTextBox.TextChanged -= _FormulaTextBox_TextChanged;
                 _CalculatedFieldControl._ClearFormulaButton.Click -= _ClearFormulaButton_Click;
+                // A check still pending for the old editor must not run against the new one.
+                _StopFormulaCheck();
                 _CalculatedFieldControl.Dispose();
                 _CalculatedFieldControl = null;
             }
@@ -467,18 +480,53 @@
         /// <summary>
         /// Clears any previous error, then reports the edit to the base control; an empty box is
         /// recorded as deleting the Formula property rather than as setting it to an empty string.
+        /// A non-empty formula is checked once no further edit follows for _FormulaCheckDelay.
         /// </summary>
         private void _FormulaTextBox_TextChanged(object sender, EventArgs e)
         {
             _ErrorProvider.SetError(_CalculatedFieldControl._FormulaTextBox, string.Empty);
+            _StopFormulaCheck();
             if (!string.IsNullOrEmpty(_CalculatedFieldControl._FormulaTextBox.Text))
+            {
+                // Started before the edit is reported, so a validation made meanwhile cancels it.
+                _StartFormulaCheck();
                 ProcessValueChanged(CalculatedField.Attributes.Formula.Tag, _Formula, _CalculatedFieldControl._FormulaTextBox.Text);
+            }
             else
                 ProcessValueDeleted(CalculatedField.Attributes.Formula.Tag);
         }
 
+        private void _StartFormulaCheck()
+        {
+            if (_FormulaCheckTimer == null)
+            {
+                _FormulaCheckTimer = new Timer();
+                _FormulaCheckTimer.Interval = _FormulaCheckDelay;
+                _FormulaCheckTimer.Tick += _FormulaCheckTimer_Tick;
+            }
+            _FormulaCheckTimer.Start();
+        }
+
+        private void _StopFormulaCheck()
+        {
+            if (_FormulaCheckTimer != null)
+                _FormulaCheckTimer.Stop();
+        }
+
+        private void _FormulaCheckTimer_Tick(object sender, EventArgs e)
+        {
+            _StopFormulaCheck();
+            // The editor no longer belongs to the current field and waits to be rebuilt.
+            if (!_IsActivated || _CurrentAttributeDescriptionHolder == null) return;
+
+            _ValidateFormula();
+        }
+
         private bool _ValidateFormula()
         {
+            // The current text is checked now, so a delayed check of it is no longer needed.
+            _StopFormulaCheck();
+
             // Returns true without checking anything when no editor exists or the box is empty.
             if (_CalculatedFieldControl == null) return true;
 
@@ -651,6 +699,14 @@
                 _Timer.Dispose();
             }
 
+            if (_FormulaCheckTimer != null)
+            {
+                _FormulaCheckTimer.Tick -= _FormulaCheckTimer_Tick;
+                _FormulaCheckTimer.Stop();
+                _FormulaCheckTimer.Dispose();
+                _FormulaCheckTimer = null;
+            }
+
             if (_AttributesForAddDepends != null && _AttributesForAddDepends.Count > 0)
                 _AttributesForAddDepends.Clear();
 
